The editor tests check each panel only on the first selection of a switch, and only while the same shape stays selected. Nothing checks that the panels refill when the selection moves to another switch or back to the same one. Nothing checks that a joint can be made again after it is undone, that a second switch's joint is separate from the first's, or that a second INVERT swaps the ends back. A panel that kept stale values, or wrote them into the wrong shape, would pass unnoticed. These reselection cases need coverage.

Today every switch test follows the same shape. It opens the editor, selects switch 3, sometimes alone and sometimes with one or two other shapes, changes a slider, toggle or button once, and reads the switch's fields or the panel labels. The only test that selects another shape before the switch is FillingThePanelsFromASelectionChangesNoShape. It selects the light and then the switch and checks that tr_del stays at 2 and the light's tr_follow at 0. It does not look at what the panels show afterwards. So the tests never pin down that the panels are rebuilt from the shape that is selected now.

That matters here because the editor fills shared panels (MASS, BOUNCE, ROTATE, FOLLOW, Joint, WIDTH) from whatever is in Draw_my.object_sel. Writes then go to that selection. If the fill step skipped a field, or the handlers kept a reference to the first switch, every current test would still pass. Each one touches one switch once. Take switch 3 with tr_mass 5 and a second switch with tr_mass 2. A stale MASS label would read "5" after selecting the second switch, and nothing would catch it. With the new case the label must read "2", and a BOUNCE change to 6 must land in the second switch's bounce while the first keeps 7.

The scene probably has only one switch, id 3. So I need a second one. JointWithOnlySwitchesSelectedJoinsNothing already builds one with editorF.CreateSwitch under "Special", takes GB.Rage and registers it in Draw_my.all_object as id 4. I move those three lines into a small helper that takes the id, and call it from that test and from the new ones. The test keeps its check that the second switch's ends stay at (0, 0). Its comment, that the second switch is registered by hand as id 4, stays true. I also add checks there that switch 3's ends stay at (0, 0) and that neither switch appears in the other's SwSpine. Joining only to non-switches should mean neither side records a link.

The second line renderer of a switch is read as GetComponentsInChildren<LineRenderer>()[1] in two places already, and I need it in more. A one-line helper names it once. The existing checks stay the same: the end at the light's position in the one-shape joint test, and the start on shape 2 after INVERT.

For SelectingASwitchFillsTheTriggerPanelsAndTheirChangesReachIt I keep everything and add a reselection at the end. After Select(0) clears the selection and the SelectTrigger and SelectTriggerCamera panels are gone, selecting switch 3 again must show what the sliders wrote. That means ROTATE at 3, BOUNCE reading "7", FOLLOW off and MASS still "5", with the fields themselves unchanged at (3, 7, 1, 0, 5). I leave out the ACTIVATE_camera slider. The test shows it writes tr_activate, but I cannot be sure the fill step sets it back from that field rather than from something camera-specific. A wrong assumption there would make a flaky check.

In SwitchJoinsAndUnjoinsOneShape the gap is re-joining. After Joint is turned off, o1 is 0 and the light's SwSpine no longer holds the switch. I select the pair again, switch then light as before, and the Joint toggle must show off. Turning it on must give (1, 0) again with the link ending at the light. The light's SwSpine must hold the switch exactly once. I check that with Single over a LINQ Where, so a join that appended without checking for a duplicate would fail. System.Linq is already imported.

In SwitchJoinedToTwoShapesInvertsAndUnjoinsBothEnds three things are missing. First, after Select(0) the SelectTriggerJoint panel should be gone, the same way the trigger panels vanish in the first test. Second, a second INVERT should swap the ends back, from (2, 1) to (1, 2), and the link's start should return to shape 1's position. I deliberately do not assert tr_invert after the second press. The current lines show that one press sets it to 1, but they say nothing about whether it toggles back or stays set. Third, after unjoining, the switch must be gone from shape 2's SwSpine too, not just from shape 1's.

FillingThePanelsFromASelectionChangesNoShape gets a second switch with tr_del 1 and tr_follow 0. The selection then moves from switch 3 to switch 4 and back. Each move refills DELETE, FOLLOW and the rest, which is exactly when a handler that reacts to a value change could write one switch's value into the other. Afterwards switch 3 must still have tr_del 2 and a nonzero tr_follow, and switch 4 must still have 1 and 0. The nonzero check rests on the first test, where FOLLOW shows on for switch 3 without the test setting tr_follow. I assert only that it is not 0 instead of guessing a value.

Two new tests go after JointWithOnlySwitchesSelectedJoinsNothing and before TriggerLabelsShowTheSliderValuesFromTheStart. The header says the last three tests call editorF directly, so that must stay true. The first new test selects switch 3 (tr_mass 5, bounce 7), clears the selection and selects switch 4 (tr_mass 2, bounce 4, tr_follow 0). The selection must then be just the second switch, the labels must read "2" and "4", and FOLLOW must be off. BOUNCE set to 6 and ROTATE set to 2 must land in the second switch while the first keeps bounce 7 and tr_mass 5. I keep slider values small, at or below ones the file already uses, so they stay within the sliders' ranges.

The second new test covers joints kept per switch. Switch 3 is joined to the light. Then switch 4 and the light are selected, and Joint must read off, because the toggle reflects the switch in the selection, not the light. Turning it on joins switch 4 as well, so both o1 values are 1 and both switches are in the light's SwSpine. Reselecting switch 3 with the light shows Joint on. Unjoining it gives o1 values (0, 1), and only the second switch remains in SwSpine. A toggle that looked at the light's SwSpine, or an unjoin that cleared every switch from the light, would fail here.

LineWidthPanelShowsAndSetsTheSelectedLine checks the WIDTH slider and label only on the first selection. I add Select(0) and Select(2) at the end. The label and slider must then both show 20, and the line's OutlineWidth must still be 1. So the fill step has to turn OutlineWidth 1 back into slider value 20, the same way it turned the starting width into 10.

A note on the toggle order in the re-join cases: Unity fires onValueChanged only when isOn really changes. I turn Joint off before reselecting, and the fill should leave it off. So setting it on afterwards is a real change and reaches the handler. The tests never rely on setting a toggle to a value it already has.

The file header gets one more sentence saying that the switch tests select shapes again after changing them, so a panel must refill from the shape now selected. The rest of the header stays accurate. The helpers are static and private to the test class like the others, and nothing outside the file refers to this class's members.

@@ -5,7 +5,8 @@
  * kept in Draw_my.all_object or GB.mission_time, or the labels and widgets the panels show. The
  * helpers find panel widgets by name, so renaming a slider or field in the scene breaks them. The
  * last three tests call editorF's builders and helpers directly, without going through the
- * editor's selection.
+ * editor's selection. The switch tests also select shapes again after changing them, so that a
+ * panel must refill from the shape now selected rather than keep what it showed before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,21 @@
         input.text = text;
         input.onEndEdit.Invoke(text);
     }
+    /// <summary>
+    /// Builds another switch under "Special" with editorF.CreateSwitch and registers it in
+    /// Draw_my.all_object under the given id, so a test can select two switches in turn.
+    /// </summary>
+    static RageSpline AddSwitch(int id)
+    {
+        editorF.CreateSwitch(8, 4, 0, Color.green, 0, 0, 0, 0, 0, new List<objects_trigger>(), new List<camera_trigger>(), GameObject.Find("Special").transform, true, 0);
+        RageSpline added = GB.Rage;
+        Draw_my.all_object.Add(added.id = id, added);
+        return added;
+    }
+    /// <summary>
+    /// The switch's second line renderer, the one that runs between the shapes it is joined to.
+    /// </summary>
+    static LineRenderer Link(RageSpline sw) => sw.GetComponentsInChildren<LineRenderer>()[1];
 
     [Fact]
     public void MissionTimeFieldsShowFormatClampAndSendTheTime()
@@ -94,6 +110,12 @@
         Assert.Empty(Draw_my.object_sel);
         Assert.Null(GameObject.Find("SelectTrigger"));
         Assert.Null(GameObject.Find("SelectTriggerCamera"));
+
+        Select(3);
+        // Selecting the switch again refills the panels from what the sliders and toggle wrote,
+        // not from what they showed the first time.
+        Assert.Equal((3f, "7", "5", false), (Find<Slider>("ROTATE").value, Label("BOUNCE"), Label("MASS"), Find<Toggle>("FOLLOW").isOn));
+        Assert.Equal((3, 7, 1, 0, 5), (sw.tr_rot, sw.bounce, sw.tr_activate, sw.tr_follow, sw.tr_mass));
     }
 
     [Fact]
@@ -107,6 +129,18 @@
         // Selecting the light and then the switch must only fill the panels, leaving tr_del at 2
         // and the light's tr_follow at 0.
         Assert.Equal((2, 0), (sw.tr_del, light.tr_follow));
+
+        RageSpline second = AddSwitch(4);
+        second.tr_del = 1;
+        second.tr_follow = 0;
+        Select(0);
+        Select(4);
+        Select(0);
+        Select(3);
+        // Moving the selection from one switch to another and back refills the panels each time,
+        // and neither switch takes the other's tr_del or tr_follow.
+        Assert.Equal((2, 1, 0), (sw.tr_del, second.tr_del, second.tr_follow));
+        Assert.NotEqual(0, sw.tr_follow);
     }
 
     [Fact]
@@ -123,11 +157,22 @@
         // line renderer then ends at the light's position.
         Assert.Equal((1, 0), (sw.o1, sw.o2));
         Assert.Contains(sw, light.SwSpine);
-        Assert.Equal(light.transform.position, sw.GetComponentsInChildren<LineRenderer>()[1].GetPosition(1));
+        Assert.Equal(light.transform.position, Link(sw).GetPosition(1));
 
         Find<Toggle>("Joint").isOn = false;
         Assert.Equal(0, sw.o1);
         Assert.DoesNotContain(sw, light.SwSpine);
+
+        Select(0);
+        Select(3);
+        Select(1);
+        // Selecting the pair again after the unjoin shows Joint off, and turning it on again joins
+        // the switch once more without listing it twice in the light's SwSpine.
+        Assert.False(Find<Toggle>("Joint").isOn);
+        Find<Toggle>("Joint").isOn = true;
+        Assert.Equal((1, 0), (sw.o1, sw.o2));
+        Assert.Single(light.SwSpine.Where(s => s == sw));
+        Assert.Equal(light.transform.position, Link(sw).GetPosition(1));
     }
 
     [Fact]
@@ -141,12 +186,18 @@
         Find<Toggle>("Joint").isOn = true;
         Assert.Equal((1, 2), (sw.o1, sw.o2));
         Select(0);
+        Assert.Null(GameObject.Find("SelectTriggerJoint"));
         Select(3);
         Find<Button>("INVERT").onClick.Invoke();
         // INVERT swaps the two ends (1, 2 become 2, 1) and sets tr_invert, and the line renderer's
         // start then sits on shape 2.
         Assert.Equal((2, 1, 1), (sw.o1, sw.o2, sw.tr_invert));
-        Assert.Equal(Draw_my.all_object[2].transform.position, sw.GetComponentsInChildren<LineRenderer>()[1].GetPosition(0));
+        Assert.Equal(Draw_my.all_object[2].transform.position, Link(sw).GetPosition(0));
+        Find<Button>("INVERT").onClick.Invoke();
+        // A second INVERT swaps the ends back to 1 and 2, so the line renderer's start returns to
+        // shape 1.
+        Assert.Equal((1, 2), (sw.o1, sw.o2));
+        Assert.Equal(Draw_my.all_object[1].transform.position, Link(sw).GetPosition(0));
 
         Select(1);
         Select(2);
@@ -154,21 +205,81 @@
         Find<Toggle>("Joint").isOn = false;
         Assert.Equal((0, 0), (sw.o1, sw.o2));
         Assert.DoesNotContain(sw, Draw_my.all_object[1].SwSpine);
+        Assert.DoesNotContain(sw, Draw_my.all_object[2].SwSpine);
     }
 
     [Fact]
     public void JointWithOnlySwitchesSelectedJoinsNothing()
     {
         Open("editor");
-        editorF.CreateSwitch(8, 4, 0, Color.green, 0, 0, 0, 0, 0, new List<objects_trigger>(), new List<camera_trigger>(), GameObject.Find("Special").transform, true, 0);
-        RageSpline second = GB.Rage;
-        Draw_my.all_object.Add(second.id = 4, second);
+        RageSpline sw = Draw_my.all_object[3], second = AddSwitch(4);
         Select(3);
         Select(4);
         Find<Toggle>("Joint").isOn = true;
         // The Joint toggle links a switch only to shapes that are not switches, so a second
-        // switch, registered here by hand as id 4, keeps both ends at 0.
+        // switch, registered here by hand as id 4, keeps both ends at 0, and neither switch is
+        // listed in the other's SwSpine.
         Assert.Equal((0, 0), (second.o1, second.o2));
+        Assert.Equal((0, 0), (sw.o1, sw.o2));
+        Assert.DoesNotContain(sw, second.SwSpine);
+        Assert.DoesNotContain(second, sw.SwSpine);
+    }
+
+    [Fact]
+    public void SelectingAnotherSwitchRefillsThePanelsFromIt()
+    {
+        Open("editor");
+        RageSpline first = Draw_my.all_object[3], second = AddSwitch(4);
+        first.tr_mass = 5;
+        first.bounce = 7;
+        second.tr_mass = 2;
+        second.bounce = 4;
+        second.tr_follow = 0;
+        Select(3);
+        Assert.Equal(("5", "7"), (Label("MASS"), Label("BOUNCE")));
+        Select(0);
+        Select(4);
+        // The panels now show the second switch's tr_mass, bounce and tr_follow instead of keeping
+        // the values of the first.
+        Assert.Equal(new[] { second }, Draw_my.object_sel);
+        Assert.Equal(("2", "4"), (Label("MASS"), Label("BOUNCE")));
+        Assert.False(Find<Toggle>("FOLLOW").isOn);
+
+        Find<Slider>("BOUNCE").value = 6;
+        Find<Slider>("ROTATE").value = 2;
+        // Changes go to the switch that is selected now, and the first one keeps its values.
+        Assert.Equal((6, 2), (second.bounce, second.tr_rot));
+        Assert.Equal((7, 5), (first.bounce, first.tr_mass));
+    }
+
+    [Fact]
+    public void EachSwitchKeepsItsOwnJointToTheSameShape()
+    {
+        Open("editor");
+        RageSpline first = Draw_my.all_object[3], second = AddSwitch(4), light = Draw_my.all_object[1];
+        Select(3);
+        Select(1);
+        Find<Toggle>("Joint").isOn = true;
+        Select(0);
+        Select(4);
+        Select(1);
+        // The Joint toggle shows the state of the second switch, which is not joined yet, even
+        // though the light it is paired with is joined to the first.
+        Assert.False(Find<Toggle>("Joint").isOn);
+        Find<Toggle>("Joint").isOn = true;
+        Assert.Equal((1, 1), (first.o1, second.o1));
+        Assert.Contains(first, light.SwSpine);
+        Assert.Contains(second, light.SwSpine);
+
+        Select(0);
+        Select(3);
+        Select(1);
+        Assert.True(Find<Toggle>("Joint").isOn);
+        Find<Toggle>("Joint").isOn = false;
+        // Unjoining the first switch leaves the second joined to the light.
+        Assert.Equal((0, 1), (first.o1, second.o1));
+        Assert.DoesNotContain(first, light.SwSpine);
+        Assert.Contains(second, light.SwSpine);
     }
 
     [Fact]
@@ -206,6 +317,12 @@
         // slider's own value.
         Assert.Equal(1f, line.OutlineWidth);
         Assert.Equal("20", Label("WIDTH"));
+
+        Select(0);
+        Select(2);
+        // Selecting the line again shows the width it has now, 20 on both the label and the slider.
+        Assert.Equal(("20", 20f), (Label("WIDTH"), Find<Slider>("WIDTH").value));
+        Assert.Equal(1f, line.OutlineWidth);
     }
 
     [Fact]
